CreateCurveDfd and CreateXYZData hand lines from the reading loop to a background writer through an unbounded queue, and stop the writer with a timer that fires one second after the last line is queued. This has several effects. Every call takes at least a second longer than its work, even for a three-line file. A slow writer lets the whole input pile up in memory. A read error leaves the writer thread polling forever with the output file open. A writer that fails early still lets the whole input be read. The hand-off should end exactly when the input ends, limit how far the reader runs ahead, and shut down cleanly on failure.

Today both methods follow the same plan. The async reader skips the first lines, then enqueues every remaining line into a ConcurrentQueue. Only after reading stops does it call source.CancelAfter(1000) and await the worker. The worker, started through TaskUtils.RunThread, sleeps on an AutoResetEvent that nothing ever sets, so WaitOne(200) or WaitOne(100) is just a timed pause. It then drains the queue with TryDequeue and loops again until the token is cancelled. The only thing that tells the worker the input has ended is that timer.

That design causes four problems. First, the timer is a fixed delay, and nothing can cut it short. For a three-line XYZ input the worker writes its three rows within about 100 milliseconds, but the loop cannot end until the token fires a full second after the last enqueue, so the method cannot finish sooner. Second, the queue has no limit. When the reader is faster than the worker, which is likely for CreateXYZData with its parsing and writing, every line of a large file ends up held as a string in the queue at once. Third, when ReadLineAsync throws partway through, the exception leaves the method before CancelAfter runs. The worker is then left in its polling loop for the life of the process, waking every 200 ms or 100 ms and holding the DfdStreamWriter or the output FileStream open. Fourth, when the worker throws, for example because FastDoubleParser rejects a field, the reader does not notice and reads the rest of the input before `await task` reports the failure.

There is also a quieter weakness: the design's correctness depends on timing. The worker drains everything queued before it checks the token again, so in practice no line is lost. That guarantee, however, rests on the worker thread being scheduled within that second. An explicit end-of-input signal removes the dependence altogether.

The code already points toward the fix. System.Collections.Concurrent is imported, and its BlockingCollection is built for this hand-off. CompleteAdding tells the consumer that nothing more is coming. IsCompleted becomes true only when adding is complete and the collection is empty. TryTake with a timeout waits for an item instead of sleeping on an event that is never signalled, and it returns false immediately once the collection is completed and empty. A bounded capacity makes TryAdd fail when the collection is full, which gives backpressure.

I considered keeping the ConcurrentQueue and adding a volatile "done" flag. That fixes the one-second delay, but it keeps the polling and the unbounded growth, and it makes me reason about flag ordering myself. I also considered the blocking Add for backpressure. Add would block the caller's thread inside an async method, and if the worker had died it would block forever on a full queue. So the reader uses the non-blocking TryAdd. When the queue is full it checks whether the worker has ended and otherwise awaits Task.Delay(10) before trying again. That loop is the same in both methods, so it lives in one private helper, FeedQueue, which also stops reading as soon as the worker task has completed. Before CompleteAdding is called, the worker can only complete by failing.

On the worker side I keep the two nested loops rather than switching to GetConsumingEnumerable. The outer loop now runs `while (!queue.IsCompleted ...)`, and the inner loop takes lines with TryTake and a timeout of 200 ms in CreateCurveDfd and 100 ms in CreateXYZData, the same pauses as before. A timeout sends control back to the outer check, and a completed, empty queue ends both loops. Because the nesting stays the same, the long bodies that parse fields, track nameIsGroup and count progress do not move, and their behaviour is unchanged. The `current` counter, the modulo stride with reportCount and the skip lines counted by the reader all stay as they are. The reader still finishes all of its skip increments before the first line is added, so the worker never touches `current` while the reader does.

The CancellationTokenSource stays, but it gets a new meaning: it is cancelled only when reading fails. The reader's block is wrapped in try, catch and finally. The catch cancels the source and rethrows the read error. The finally always calls CompleteAdding, so whichever way reading ends, the worker is guaranteed to leave its loop. In CreateCurveDfd the worker checks the token after the loop and returns before saveToLayer and WriteDocumentAsync, so a failed read does not produce a DFD layer that only looks complete. In CreateXYZData the worker already returns on cancellation. Its inner loop also checks the token, so it stops taking lines at once, and the rows written so far stay in the file when the usings flush it.

Here is the first example under both versions. CreateXYZData is called with the text "1 2 3 7 8\n0 0 0\n4 5 6 9 10", skip 0 and indices 0, 1 and 2. Today the worker writes "1,2,3", "0,0,0" and "4,5,6" after its first 100 ms pause. It then keeps waking every 100 ms until the token fires one second after the third enqueue, and only then does the method return. With the new hand-off, the finally calls CompleteAdding right after the third line. The worker takes the three lines, TryTake returns false because the queue is completed and empty, IsCompleted is true, and the method returns with the same output and the same RangeData: MinX 0, MaxX 4, MinY 0, MaxY 5, MinZ 0, MaxZ 6.

The second example is a file of five million XYZ lines and a worker slower than the reader. Today the queue can grow to nearly five million strings. With a capacity of 10000 the reader waits at that point, so no more than 10000 lines are ever pending. The output is the same row for row, because TryAdd and TryTake keep first-in, first-out order and the worker still takes every line before IsCompleted becomes true.

For failures, consider a stream whose read throws after 100 lines. Today the caller receives the exception, but the worker thread never exits. With the change, the caller receives the same exception, and the worker stops almost at once. When the worker fails instead, on an unparsable field, FeedQueue stops reading at the next line it sees. The finally still completes the queue, and `await task` rethrows the worker's exception as it does today, only sooner. One edge case is the worker failing while the queue still has room: the reader notices at the top of its next loop pass, before it reads another line. Another is an empty input, or one that holds only skip lines. CompleteAdding runs immediately and the worker exits on its first outer check. CreateCurveDfd then writes the document with whatever saveToLayer("last", ...) produces, as before.

The AutoResetEvent fields become pointless and go away, along with the CancelAfter(1000) calls and their comment. The header comment, the loop comments and the comment about leaving the usings described the timer and the polling, so they are rewritten to describe the completion signal. The CreateCurveDfd summary gains the sentence about a failed read. Nothing a caller passes changes. The signatures, parameter defaults, return values, output formats and progress callbacks stay as they are, and the other methods in the class are not affected.

Tests should pin down several things. A small input now completes well under a second. An input larger than the capacity still produces every row in order. A stream that throws partway makes both methods throw that error and return instead of hanging. For CreateCurveDfd, the progress callback count with skip 1 should match what it is today.

@@ -1,12 +1,14 @@
 /*
  * Turns delimited point text into output files and computes coordinate bounds. CreateCurveDfd and
  * CreateXYZData share a producer/consumer pattern: the caller's async loop reads lines into a
- * ConcurrentQueue, while a background thread from TaskUtils.RunThread drains the queue, picks
- * fields by index and writes either a DFD curve layer or comma-separated XYZ text. A
- * CancellationTokenSource, fired one second after the last enqueue, ends that thread's loop.
- * CountLines runs first to size the progress reports. ReadXYZRange and ReadXYZDataTableRange scan
- * a file or table into a CoordinateRange, and CreateXyz copies an XYZ file while dropping listed
- * wells.
+ * bounded BlockingCollection, while a background thread from TaskUtils.RunThread takes lines from
+ * it, picks fields by index and writes either a DFD curve layer or comma-separated XYZ text. The
+ * reader marks the collection complete when the input ends, and the worker stops only once it has
+ * taken every line, so no fixed delay or timer decides when it finishes. A full collection makes
+ * the reader wait, which caps memory. A failed read cancels a CancellationTokenSource that stops
+ * the worker, and a failed worker stops the reader. CountLines runs first to size the progress
+ * reports. ReadXYZRange and ReadXYZDataTableRange scan a file or table into a CoordinateRange, and
+ * CreateXyz copies an XYZ file while dropping listed wells.
  */
 using DfdIO.Elements;
 using Valretra.Utils;
@@ -128,14 +130,24 @@
         static char[] separator = new char[] { '\r', '\n', '\t', ',', ' ' };
 
         /// <summary>
+        /// The most lines the reader may queue ahead of the worker; past this the reader waits
+        /// for the worker to catch up.
+        /// </summary>
+        const int queueCapacity = 10000;
+
+        /// <summary>
         /// Reads name, X and Y fields from stream and writes one DFD layer named layername to
         /// outputfile, grouping rows into lines. xIndex, yIndex and nameIndex are field positions
         /// after splitting, the first skip lines are discarded, and autoClose is copied to each
-        /// line. The returned task ends once the worker thread has written the document.
+        /// line. The returned task ends once the worker thread has written the document. If reading
+        /// stream fails, the worker stops without writing the document and the read error is thrown.
         /// </summary>
         public static async Task CreateCurveDfd(Stream stream, string outputfile, string layername, int skip, bool autoClose, int xIndex = 0, int yIndex = 1, int nameIndex = 2, DelegateProgress progress = null)
         {
-            ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
+            // Bounded, so a reader that runs ahead of the worker waits instead of holding the
+            // whole input in memory.
+            BlockingCollection<string> queue = new BlockingCollection<string>(queueCapacity);
+            // Cancelled only when reading fails, to stop the worker without writing the document.
             CancellationTokenSource source = new CancellationTokenSource();
             // Decided from the first two parsed rows. True when they share a name: each run of
             // equal names then becomes one line. False when the names differ: a line then ends
@@ -153,7 +165,6 @@
             var task = TaskUtils.RunThread(() =>
              {
                  var ct = source.Token;
-                 AutoResetEvent eventReset = new AutoResetEvent(false);
                  using (DfdStreamWriter writer = new DfdStreamWriter(outputfile))
                  {
                      DfdDocument doc = new DfdDocument();
@@ -205,14 +216,14 @@
                          }
                          return null;
                      }
-                     // Loops until the token is cancelled, one second after the reader has queued
-                     // the last line; each pass drains every queued line.
-                     while (!ct.IsCancellationRequested)
+                     // Loops until the reader has marked the queue complete and every queued line
+                     // has been taken, or until a failed read cancels the token.
+                     while (!queue.IsCompleted && !ct.IsCancellationRequested)
                      {
-                         // Nothing sets this event, so WaitOne only pauses up to 200 ms between
-                         // drains.
-                         eventReset.WaitOne(200);
-                         while (queue.TryDequeue(out string line))
+                         // TryTake waits up to 200 ms for the next line, so the worker sleeps
+                         // while the reader is behind; on a timeout the outer loop checks again
+                         // whether the queue is finished.
+                         while (!ct.IsCancellationRequested && queue.TryTake(out string line, 200))
                          {
                              // Every dequeued line is counted, including comment lines and short
                              // rows, so progress keeps pace with lineCount.
@@ -275,6 +286,13 @@
                          }
                      }
 
+                     // A failed read cancels the token; the document is then left unwritten, since
+                     // it would hold only part of the input.
+                     if (ct.IsCancellationRequested)
+                     {
+                         return;
+                     }
+
                      // Whatever is still buffered becomes a line named last, and the document is
                      // written before the using disposes the writer.
                      saveToLayer(layer, "last", listLine);
@@ -282,25 +300,35 @@
                  }
              });
 
-            using (var reader = new StreamReader(stream))
-            {
-                // Skipped lines also advance current, because lineCount includes them.
-                for (int i = 0; i < skip; i++)
-                {
-                    if (!reader.EndOfStream)
-                    {
-                        await reader.ReadLineAsync();
-                        current++;
-                    }
-                }
-                while (!reader.EndOfStream)
-                {
-                    string line = await reader.ReadLineAsync();
-                    queue.Enqueue(line);
-                }
-            }
-            // Gives the worker one second after the last enqueue before its loop stops.
-            source.CancelAfter(1000);
+            try
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    // Skipped lines also advance current, because lineCount includes them.
+                    for (int i = 0; i < skip; i++)
+                    {
+                        if (!reader.EndOfStream)
+                        {
+                            await reader.ReadLineAsync();
+                            current++;
+                        }
+                    }
+                    await FeedQueue(reader, queue, task);
+                }
+            }
+            catch
+            {
+                // Stops the worker before it writes the document; the read error is rethrown.
+                source.Cancel();
+                throw;
+            }
+            finally
+            {
+                // Marks the end of the input; the worker leaves its loop once it has taken every
+                // queued line.
+                queue.CompleteAdding();
+            }
+            // If the worker failed, FeedQueue stopped reading early and the failure surfaces here.
             await task;
         }
 
@@ -312,7 +340,8 @@
         /// </summary>
         public static async Task<RangeData> CreateXYZData(Stream stream, string outputfile, int skip, int xIndex, int yIndex, int zIndex, int? mIndex, int? nIndex, DelegateProgress progress = null)
         {
-            ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
+            BlockingCollection<string> queue = new BlockingCollection<string>(queueCapacity);
+            // Cancelled only when reading fails, to stop the worker early.
             CancellationTokenSource source = new CancellationTokenSource();
             void report(long cur, long total)
             {
@@ -331,22 +360,26 @@
             var task = TaskUtils.RunThread(() =>
             {
                 var ct = source.Token;
-                AutoResetEvent eventReset = new AutoResetEvent(false);
-                // The 800 KB buffer batches the many small WriteLine calls. Returning from the
-                // loop leaves these usings, which flush and close the file.
+                // The 800 KB buffer batches the many small WriteLine calls. Leaving the loop,
+                // by returning or once the queue is finished, leaves these usings, which flush
+                // and close the file.
                 using (var fs = File.Create(outputfile))
                 using (var buffer = new BufferedStream(fs, 1024 * 800))
                 using (StreamWriter writer = new StreamWriter(buffer))
                 {
-                    while (true)
-                    {
+                    // Ends once the reader has marked the queue complete and every line has been
+                    // taken.
+                    while (!queue.IsCompleted)
+                    {
+                        // A failed read cancels the token; the rows written so far stay in the
+                        // file.
                         if (ct.IsCancellationRequested)
                         {
                             return;
                         }
-                        // Only a timed pause of up to 100 ms; nothing signals the event.
-                        eventReset.WaitOne(100);
-                        while (queue.TryDequeue(out string line))
+                        // TryTake waits up to 100 ms for a line; a timeout hands control back to
+                        // the outer loop.
+                        while (!ct.IsCancellationRequested && queue.TryTake(out string line, 100))
                         {
                             current++;
                             if (progress != null && current % reportCount == 0)
@@ -386,25 +419,59 @@
                 }
             });
 
-            using (var reader = new StreamReader(stream))
-            {
-                for (int i = 0; i < skip; i++)
-                {
-                    if (!reader.EndOfStream)
-                    {
-                        await reader.ReadLineAsync();
-                        current++;
-                    }
-                }
-                while (!reader.EndOfStream)
-                {
-                    string line = await reader.ReadLineAsync();
-                    queue.Enqueue(line);
-                }
-            }
-            source.CancelAfter(1000);
+            try
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    for (int i = 0; i < skip; i++)
+                    {
+                        if (!reader.EndOfStream)
+                        {
+                            await reader.ReadLineAsync();
+                            current++;
+                        }
+                    }
+                    await FeedQueue(reader, queue, task);
+                }
+            }
+            catch
+            {
+                source.Cancel();
+                throw;
+            }
+            finally
+            {
+                queue.CompleteAdding();
+            }
             await task;
             return data;
+        }
+
+        /// <summary>
+        /// Hands the remaining lines of reader to queue, in order, for worker. While queue is full
+        /// the reader waits without blocking its thread, trying again every 10 ms. If worker has
+        /// already ended, which before the queue is complete only happens when it failed, the rest
+        /// of the input is left unread; the worker's exception then surfaces when the caller
+        /// awaits it.
+        /// </summary>
+        private static async Task FeedQueue(StreamReader reader, BlockingCollection<string> queue, Task worker)
+        {
+            while (!reader.EndOfStream)
+            {
+                if (worker.IsCompleted)
+                {
+                    return;
+                }
+                string line = await reader.ReadLineAsync();
+                while (!queue.TryAdd(line))
+                {
+                    if (worker.IsCompleted)
+                    {
+                        return;
+                    }
+                    await Task.Delay(10);
+                }
+            }
         }
 
         public static CoordinateRange ReadXYZDataTableRange(DataTable table, bool writeDatatable = false)
